Changing or removing a connection works only with a connection object in hand, while looking connections up also takes a Guid or a name. Scripts must fetch an object first, and can only remove one connection per call.

Let both operations accept a connection, a Guid, or either as text. Removal should also take several, deleting nothing if any given name or Guid is unknown and saying which; if a deletion fails partway, say how far it got. Changing stays limited to one. Give clear errors for none or too many. A connection whose name looks like a Guid should be findable everywhere.

SetConnection and RemoveConnection both read their target through Parametes.Get<QCConnection>(ParameterId.ConnectionReference) and go straight to its Id. So the only thing either can work with is a connection object. Find, in the same class, already understands a connection, a Guid, and a name or Guid as text. The narrowness of the two write operations is therefore not a limit of the service. It only comes from how they read the argument.

The practical cost falls on scripts. Someone who knows that a connection is called Payroll has to look it up and pass the object on, and someone who wants three connections gone has to call three times. The natural remedy is to read the raw parameter value, spread it with AsItems and give the items to Find, so that one set of rules decides what names a connection.

I considered teaching the generic Get<T> to turn text into a QCConnection. I reject that because it belongs to the parameter collection, which probably serves every manager, and it would have to know about the service. Keeping the conversion here leaves that piece alone and puts the rules beside the lookup that defines them.

For SetConnection, I take the single reference and pass it to Find. A QCConnection argument is still read again by Id, so the present path for an object is kept, and the existing "not found" exception still covers the null result with the same text. A name such as Payroll has no route today, because the generic Get asks for a QCConnection and a string is not one; it most likely ends in a cast error or a null. With the new lines Find asks the service for Payroll, and the changes are applied to what comes back.

SetConnection returns one QCConnection, and its caller relies on that shape. Applying one name to several connections would make no sense either. So I keep it to one and throw a plain message when two or more are given, before anything is read from the service. Taking the first item silently would be worse, since the user would believe that all of them had changed.

Removal is where a list is useful, and also where mistakes cost most. I resolve every reference before the first call to DeleteConnection and collect all that cannot be found. Given "Payroll" and "Payrol", where only the first exists, the new lines throw with 'Payrol' in the message and delete nothing. Resolving and deleting in one loop would be shorter, but Payroll would already be gone by the time the typing error came to light.

A connection object passed to RemoveConnection needs different care. At present its Id goes directly to Service.DeleteConnection with no lookup. I keep that by taking a QCConnection as it is and calling Find only for the other forms. A stale object still meets the service's own answer rather than a new message from us, and the common case costs no extra round trip. The check made beforehand therefore covers names and Guids, which is also what the task promises.

The same connection can now be given twice, for instance once by name and once by Guid. Deleting it a second time would probably fail and turn a harmless repetition into an error. So I keep only the first occurrence, comparing by Id. The order in which the user gave the connections is otherwise preserved.

Even after the check, a deletion can fail halfway, for example through a lost connection to the service. With several targets the bare service error would not tell the user what has already gone. I wrap it in an exception that gives the Id, how many were removed before it and the total, with the original as the inner exception. If the second of three fails, the message says that 1 of 3 were removed before it. An exception filter restricts this to more than one target, so a single removal still lets the service's exception through untouched, type included.

I stop at the first failure instead of trying the rest. If the service is unreachable, going on would only produce the same error again, and a rejected deletion deserves a look before more are attempted. There is no undo to offer, because nothing here can recreate a deleted connection with its old identity.

Find has one gap that matters more once names are accepted in more places. If the text parses as a Guid, only the Guid lookup runs. Guid.TryParse also accepts 32 hexadecimal digits without hyphens, so a connection named 0f8fad5bd9cb469fa16570867728950e is looked up as an identifier, comes back as null, and is never sought by name. The new lines try the Guid first and fall back to the name when that finds nothing. Text that matches an existing Guid gives the same connection as before, and ordinary names still take a single lookup.

That fallback reaches beyond the two write operations. ConnectorManager also calls Find for items that are not connections, so it gains the same ability, which is why the task asks for it everywhere. The only result that differs is a null that becomes a connection whose name is exactly the given text. The signatures of Find and AsItems stay as they are, so their callers compile unchanged.

An empty argument gets its own message. Today a missing reference would probably surface as a null reference error on Id, which tells the user nothing. AsItems drops null items, so a list holding nothing but nulls ends at the same message. One thing remains to be checked: if the cmdlets declare this parameter as QCConnection, the shell would refuse a string before it gets here, and those declarations would have to be widened for the new forms to reach this code.

Tests should pin down that SetConnection accepts an object, a Guid, a Guid as text and a name, and that two references throw before any lookup. For removal, they should verify that one unknown name among valid ones leads to no DeleteConnection call at all, that a duplicate is deleted once, and that a connection object is deleted without a preceding lookup. A failure on the second of three should report 1 of 3 and carry the inner exception, while a failure on a single target should arrive unwrapped. A last case should find a connection by a name that parses as a Guid.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Connections of the service for the connection cmdlets. As with workflows, a lookup that the
     /// service answers with ArgumentException finds nothing, while any other error propagates.
+    /// Getting, changing and removing all accept the same forms of a connection: the connection
+    /// itself, its Guid, or its name or Guid as text (see Find).
     /// </summary>
     internal class ConnectionManager : BaseManager
     {
@@ -89,12 +91,13 @@
         }
 
         /// <summary>
-        /// Changes the given connection with what was given of name, settings, unique attributes
-        /// and scope, saves it and reads it back from the service.
+        /// Changes the given connection (a connection, a Guid, or a name or Guid as text) with what
+        /// was given of name, settings, unique attributes and scope, saves it and reads it back
+        /// from the service. Only one connection can be changed at a time.
         /// </summary>
         public QCConnection SetConnection()
         {
-            var connection = GetConnection(Parametes.Get<QCConnection>(ParameterId.ConnectionReference).Id, Service);
+            var connection = Find(GetSingleReference(), Service);
             if (connection == null)
             {
                 throw new Exception("Connection with the specified identity not found. Specify an existing connection.");
@@ -108,9 +111,56 @@
             return GetConnection(connection.Id, Service);
         }
 
+        /// <summary>
+        /// Removes the given connections (connections, Guids, or names or Guids as text). Nothing is
+        /// removed when one of the names or Guids is unknown. The first error of the service ends
+        /// the removal; with several connections it is reported with how many were removed before.
+        /// </summary>
         public void RemoveConnection()
         {
-            Service.DeleteConnection(Parametes.Get<QCConnection>(ParameterId.ConnectionReference).Id);
+            List<QCConnection> connections = GetReferencedConnections();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                try
+                {
+                    Service.DeleteConnection(connections[i].Id);
+                }
+                catch (Exception e) when (connections.Count > 1)
+                {
+                    throw new Exception(
+                        string.Format(
+                            "Connection {0} could not be removed, {1} of {2} were removed before it: {3}",
+                            connections[i].Id, i, connections.Count, e.Message),
+                        e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connections to remove, each of them once, in the order given. A connection object is
+        /// taken as it is; names and Guids are looked up, and all unknown ones are reported together.
+        /// </summary>
+        private List<QCConnection> GetReferencedConnections()
+        {
+            var connections = new List<QCConnection>();
+            var missing = new List<string>();
+            foreach (object item in GetReferences())
+            {
+                QCConnection connection = item as QCConnection ?? Find(item, Service);
+                if (connection == null)
+                {
+                    missing.Add("'" + item + "'");
+                }
+                else if (!connections.Any(x => x.Id == connection.Id))
+                {
+                    connections.Add(connection);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("Connections with the following identities not found: " + string.Join(", ", missing) + ". Specify existing connections.");
+            }
+            return connections;
         }
 
         private void Apply(QCConnection connection)
@@ -131,7 +181,8 @@
 
         /// <summary>
         /// The connection that a cmdlet argument names: a connection (read again), a Guid, or a
-        /// name or Guid as text; null when the service has none.
+        /// name or Guid as text; null when the service has none. Text in the form of a Guid is
+        /// looked up as a Guid first and as a name when there is no connection with that Guid.
         /// </summary>
         internal static QCConnection Find(object item, QcService service)
         {
@@ -143,8 +194,10 @@
             {
                 return GetConnection((Guid)item, service);
             }
+            string text = item.ToString();
             Guid guid;
-            return Guid.TryParse(item.ToString(), out guid) ? GetConnection(guid, service) : GetConnection(item.ToString(), service);
+            QCConnection connection = Guid.TryParse(text, out guid) ? GetConnection(guid, service) : null;
+            return connection ?? GetConnection(text, service);
         }
 
         /// <summary>
@@ -160,6 +213,32 @@
             return value == null ? Enumerable.Empty<object>() : new[] { value };
         }
 
+        /// <summary>
+        /// The items given as the connections to work on; at least one is required.
+        /// </summary>
+        private List<object> GetReferences()
+        {
+            List<object> items = AsItems(Parametes.Get(ParameterId.ConnectionReference).Value).ToList();
+            if (items.Count == 0)
+            {
+                throw new Exception("No connection specified. Specify a connection, its name or its Guid.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The item given as the connection to work on, where only one is allowed.
+        /// </summary>
+        private object GetSingleReference()
+        {
+            List<object> items = GetReferences();
+            if (items.Count > 1)
+            {
+                throw new Exception("Only one connection can be changed at a time. Specify a single connection.");
+            }
+            return items[0];
+        }
+
         private static object Unwrap(object value)
         {
             return value is System.Management.Automation.PSObject ? (value as System.Management.Automation.PSObject).BaseObject : value;
